While painting walls, the preview can use a surface that is not part of the wall under the cursor. The surface lookup takes the first paintable surface anywhere along the ray, so where the cursor misses the front wall's own surfaces, a surface of a wall behind it decides which material slot changes. The wrong part of the front wall is previewed and becomes the paint target, and the slot number may not even exist on that wall. Hovering should only ever pick a surface of the hovered wall, and show that wall unchanged when none is under the cursor.

The hover code casts one ray against `wallsLayer` to find the wall and a second, independent ray against `wallSurfaceLayer` to find the surface. The second ray returns the closest surface at any distance, and nothing relates it to the wall that the first ray found. The comment above it even says that a hit at any distance counts. The transform from that second hit goes straight into `_selectedSurface`, and if it carries a `WallColorSurface`, its `GetSurfaceMaterialIndex` is used to write into the material list of the first wall. So the index can come from one wall and the list from another.

Take a front wall whose IDs are [a, b, c], with the cursor on a part of it where none of its own surfaces lie, and a wall behind it whose surface under the same ray has index 2. Today the lookup returns that far surface, the list becomes [a, b, current], and `_currentWallSurface` points at the other wall's component. The preview recolours a part of the front wall that the cursor is not on, and a click probably paints that same slot. If the front wall has only [a, b], writing index 2 into the list throws an out-of-range exception inside the hover step.

With the lookup tied to the wall, the same ray yields no surface. `_selectedSurface` is null, no slot is replaced, and the front wall previews as [a, b, c]. `_currentWallSurface` also stays null, so no foreign index is left for a click to use. When the cursor is on the front wall's own surface with index 1, and that surface is the closest one along the ray, the result is [a, current, c] both before and after.

The simplest alternative is to keep the single raycast and discard its hit when it belongs to another wall. That handles the wall behind, but not the opposite order: if a foreign surface sits at distance 4 and the hovered wall's own surface at distance 5, the single ray reports only the one at 4, and discarding it loses the correct one. Comparing distances with the wall hit is no better, because a surface may lie slightly in front of or behind its wall's collider. Ownership is the question that matters, so I collect all surface hits with `Physics.RaycastAll`, keep those for which `IsChildOf` the hit wall holds, and take the nearest. The call gives no order guarantee, so the distance has to be compared explicitly.

`IsChildOf` also returns true for the transform itself, so a surface component sitting on the wall object still qualifies. The check does rely on paintable surfaces living under the object that carries `BaseWall`. That is probably how the walls are built, since a surface's index only makes sense against its own wall's list, but it is worth confirming on the wall prefabs.

The check that keeps an existing preview has to compare against the filtered surface too; otherwise a foreign surface sliding past in front of the wall's own would still count as a change. I keep its `_selectedSurface != null` condition. A wall with no surface of its own under the cursor therefore goes through selection again each frame, which already happens whenever the surface ray hits nothing. It now also happens when only a foreign surface lies behind. `RaycastAll` allocates an array per call, which I accept because this is one ray per frame.

I leave the blocker ray alone. It still freezes the hover on a hit at any distance, and whether blockers belong to a particular wall is a separate question that this problem does not settle. The comment has to change, though, because it describes both rays together and would no longer be true of the surface one.

A test should place two multi-surface walls in line and aim where only the rear wall's surface is hit, expecting the front wall's IDs to come back unmodified. A second case should put a foreign surface closer than the wall's own and expect the own index to be used. A third should give the front wall fewer slots than the rear index and expect no exception.

@@ -125,10 +125,9 @@
 
             if (Physics.Raycast(ray, out var hit, int.MaxValue, wallsLayer))
             {
-                // The surface and blocker rays are tested along the whole ray, so a hit at any
-                // distance counts, not only one in front of the wall.
-                bool surfaceHit =
-                    Physics.Raycast(ray, out RaycastHit surfaceHitInfo, int.MaxValue, wallSurfaceLayer);
+                // Only a surface of the hit wall counts. The blocker ray below is tested along the
+                // whole ray, so a hit at any distance counts, not only one in front of the wall.
+                Transform hoveredSurface = FindHoveredSurface(ray, hit.transform);
                 
                 // A blocker hit leaves the current preview and selection untouched for this frame.
                 if (Physics.Raycast(ray, out RaycastHit surfaceBlockerHitInfo, int.MaxValue, wallBlockerSurfaceLayer))
@@ -137,7 +136,7 @@
                 }
                 
                 // Same wall and same surface as last frame: keep the existing preview.
-                if (_selectedWall != null && hit.transform.gameObject == _selectedWall.gameObject && _selectedSurface != null && surfaceHitInfo.transform == _selectedSurface)
+                if (_selectedWall != null && hit.transform.gameObject == _selectedWall.gameObject && _selectedSurface != null && hoveredSurface == _selectedSurface)
                 {
                     return;
                 }
@@ -149,7 +148,7 @@
                 // Select the new wall and hovered surface; the surface component is resolved below
                 // only for multi-surface walls.
                 _selectedWall = hit.transform.gameObject.GetComponent<BaseWall>();
-                _selectedSurface = surfaceHitInfo.transform;
+                _selectedSurface = hoveredSurface;
                 _currentWallSurface = null;
 
                 List<string> wallMaterialsIDs = new List<string>();
@@ -167,8 +166,8 @@
                     _selectedWallHasMultipleSurfaces = true;
                     // On a multi-surface wall only the hovered surface's slot changes, e.g. IDs
                     // [a, b, c] with surface index 2 preview as [a, b, current]. With no surface
-                    // under the ray, the preview shows the wall unchanged.
-                    if (surfaceHit && _selectedSurface.TryGetComponent(out WallColorSurface surface))
+                    // of this wall under the ray, the preview shows the wall unchanged.
+                    if (_selectedSurface != null && _selectedSurface.TryGetComponent(out WallColorSurface surface))
                     {
                         _currentWallSurface = surface;
                         wallMaterialsIDs[surface.GetSurfaceMaterialIndex] = _currentMaterialID;
@@ -184,6 +183,34 @@
             ResetTool();
         }
         
+        /// <summary>
+        /// Nearest surface along the ray that belongs to the given wall, or null when there is
+        /// none. Surfaces of other walls are skipped, because their material index says nothing
+        /// about the slots of this wall.
+        /// </summary>
+        private Transform FindHoveredSurface(Ray ray, Transform wall)
+        {
+            Transform nearestSurface = null;
+            float nearestDistance = float.MaxValue;
+
+            // RaycastAll returns hits in no guaranteed order, so the distances are compared here.
+            foreach (RaycastHit surfaceHit in Physics.RaycastAll(ray, int.MaxValue, wallSurfaceLayer))
+            {
+                if (!surfaceHit.transform.IsChildOf(wall))
+                {
+                    continue;
+                }
+
+                if (surfaceHit.distance < nearestDistance)
+                {
+                    nearestDistance = surfaceHit.distance;
+                    nearestSurface = surfaceHit.transform;
+                }
+            }
+
+            return nearestSurface;
+        }
+
         private void RestoreWall()
         {
             if (_selectedWall != null)
